Progress scopes are tied to whatever profiler happens to be global at the moment each call runs, not to the one that was active when the scope began. If the profiler is cleared or replaced while a scope is still open, that scope's range stays on the shared stack and distorts the next run's percentages. A scope begun with no profiler can also later wipe out, or report into, another scope's range. Each scope should belong to the profiling session it started in. Ending that session should silence its leftover scopes without affecting the next one.

Today every ProfileScope shares one static list of ranges, and every method looks up Profiler.Current afresh on each call. The constructor pushes a range only when a profiler exists, and it sets the profiler's range to 0..100 only when the list is empty. ReleaseRanges returns early when Profiler.Current is null. CurrentRange decides whether a scope is innermost purely by comparing ranges.Count with this.index + 1. Nothing records which profiler a range was pushed for, and nothing records whether the scope pushed anything at all.

That produces two concrete failures. First, a scope can outlive its profiler. Take profiler P and scope A = Begin(4), with A.Next() reporting 25. Now Profiler.Current is set to null before A is disposed. A.Dispose returns at the null check, so the list still holds A's range with Minimum 1 and Maximum 4. Profiler Q is then set and B = Begin(10) runs. The list is not empty, so Q never gets SetRange(0, 100), and B lands at index 1. B.ReportProgress(5) folds outward. At i = 1 the progress is 10 × 5 = 50. At i = 0 the nested share is 100/4/100 × 50 = 12.5, which gives 25 + 12.5 = 37.5. Q is told 37 for a run that is half done, and every later report in that session is skewed by the stale outer level.

Second, a scope created while no profiler was set keeps index 0 but never pushed anything. Take C = Begin(3) under no profiler, then a profiler is set and D = Begin(5) pushes at index 0. Now C.Next sees Count 1 equal to 0 + 1, treats D's range as its own, and advances it. When C is disposed, the profiler is non-null, so it pops while Count > 0 and removes D's range. After that, D.Next finds Count 0 ≠ 1 and quietly reports nothing.

The root cause is that the range stack has no notion of session. What I want is for a scope to belong to the stack of the session that was open when it began, and for that stack to remember its profiler. The Profiler.Current setter lives in this same file. I can have it end the open session whenever it is assigned a different value. Scopes holding an ended session then do nothing, and the next scope starts a clean stack. I do not have to rely on every caller disposing in the right order relative to clearing the profiler.

I considered a simpler variant that keeps the static list and clears it lazily in the constructor whenever Profiler.Current differs from the profiler of the previous push. That fixes the stale-range arithmetic. It does not stop an old scope's Dispose from popping the new session's ranges when the new stack happens to be deep enough, and it cannot tell "same instance set again after null" from "never changed". Giving each session its own object is clearer. That object is a private nested RangeStack holding the owner profiler, its list of Range, and a closed flag. Each scope keeps a reference to the stack it pushed onto, or null if it pushed nothing. A scope is bound exactly when that reference is non-null and the stack is not closed.

With that, each method changes in a small, uniform way. The constructor reads Profiler.Current once and returns with no stack when it is null. Otherwise it creates the active stack if none is open, calls SetRange(0, 100) when that stack's list is empty, pushes the range, and records the stack and index. ReleaseRanges, CurrentRange and Step all gate on being bound instead of on Profiler.Current being non-null. ReportProgress folds over the scope's own stack and reports to that stack's owner rather than to whatever is current. Next needs no change, because it goes through CurrentRange.

The setter returns early when the assigned value is the instance already set. Re-assigning the same profiler therefore leaves open scopes alone. Otherwise it stores the value and calls a new internal static EndSession on ProfileScope. EndSession closes and clears the active stack and drops the reference, so the first scope of the next session starts fresh. Closing also clears the list, so the dead session's ranges are not retained.

Rerunning the first example under the new design: assigning null ends P's session, and assigning Q does nothing further because no stack is active. B = Begin(10) creates a new stack, Q receives SetRange(0, 100), and B sits at index 0. B.ReportProgress(5) gives 10 × 5 = 50, and Q is told 50. A's later Dispose sees its stack closed and returns. In the second example, C never received a stack, so C.Next returns true without touching anything and C.Dispose pops nothing. D keeps its range and its progress.

The normal nested case, where all scopes are opened and disposed through using under one profiler, behaves exactly as before. The outermost scope still triggers SetRange(0, 100) each time the list is empty. Inner scopes still report only when innermost. The folding formula and the 37.5-to-37 example in the comment are untouched. The current callers that open scopes with using inside a session, call Next or Step, and set then clear the profiler around an upgrade all keep working. By the time they clear the profiler their scopes are already disposed, so EndSession closes an empty stack.

Two behaviours change in ways a caller could notice, and both are the point. A scope begun while no profiler was set stays inert for its whole life, even if a profiler appears later. Previously Step on such a scope would call Advance on the new profiler, and Next could hijack another range. Step on a scope whose session has ended also no longer reaches the newly set profiler. IsProfiling and HasInstance still read Profiler.Current directly, since they are static and do not belong to a scope.

Accessibility needs a moment's thought. RangeStack is private to ProfileScope, and its Ranges property exposes List<Range> where Range is also private. Both have the same accessibility domain, the ProfileScope body, so this compiles. EndSession has to be internal because the Profiler class calls it. The fields index and stack are readonly and assigned only in the constructor, and stack stays null on the early return.

Comments must follow the behaviour. The file header describes "one static stack shared by every scope" and reporting to Profiler.Current. The ProfileScope summary says every method re-checks Profiler.Current and that switching it mid-scope changes what the scope does. The constructor, ReleaseRanges, Step and CurrentRange summaries mention only "no profiler". The Profiler summary does not mention that assignment ends a session. All of these become false and need rewording.

I am deliberately not touching the zero-step case, threading, or KindExtensions. None of them is about which session a range belongs to.

Tests should pin down the following. Clearing and then replacing the profiler while a scope is open makes the new profiler receive SetRange(0, 100) and an undistorted 50 for five of ten steps. Disposing an old-session scope afterwards leaves the new session's ranges intact. A scope begun without a profiler neither reports into nor pops a later scope's range, and its Step does not call Advance. Re-assigning the same profiler instance keeps an open scope reporting normally. An ordinary nested pair, inner 5 of 10 inside outer 1 of 4, still reports 37.

@@ -1,8 +1,11 @@
 /*
- * Tracks nested progress for a global Profiler. Each ProfileScope pushes a Range onto one static
- * stack shared by every scope, and only the innermost scope reports progress. ReportProgress folds
- * each range's share into one 0–100 percentage and passes it to Profiler.Current. Dispose pops
- * ranges, so scopes should be disposed innermost first, for example through using. KindExtensions
+ * Tracks nested progress for a global Profiler. Each ProfileScope pushes a Range onto the stack of
+ * the profiling session that was open when it began, and only the innermost scope reports
+ * progress. A session starts with the first scope begun under a profiler and ends when
+ * Profiler.Current is assigned another profiler or null; scopes of an ended session fall silent.
+ * ReportProgress folds each range's share into one 0–100 percentage and passes it to the
+ * session's profiler. Dispose pops ranges, so scopes should be disposed innermost first, for
+ * example through using. KindExtensions
  * maps BlockKind values to localized labels and back.
  */
 using System.Collections.Generic;
@@ -12,12 +15,19 @@
 namespace Topology
 {
     /// <summary>
-    /// Every method checks Profiler.Current again on each call, so setting or clearing it while a
-    /// scope is open changes what that scope does.
+    /// A scope belongs to the profiler that was current when it began. Assigning Profiler.Current
+    /// a different profiler, or null, ends that session: its open scopes stop reporting, stepping
+    /// and popping, and cannot disturb the ranges of a later session. A scope begun while no
+    /// profiler was set stays inactive for its whole life.
     /// </summary>
     internal class ProfileScope : System.IDisposable
     {
         private readonly int index;
+
+        /// <summary>
+        /// The session stack this scope pushed its range onto, or null when it pushed nothing.
+        /// </summary>
+        private readonly RangeStack stack;
         /// <summary>
         /// Minimum counts steps done and Maximum the total number of steps; Minimum starts at 0.
         /// </summary>
@@ -52,29 +62,105 @@
             }
         }
 
-        private static readonly List<Range> ranges = new List<Range>();
-
-        /// <summary>
-        /// With no profiler nothing is pushed and index stays 0. The first scope on an empty stack
-        /// sets the profiler range to 0..100, the scale ReportProgress reports on.
+        /// <summary>
+        /// The ranges of one profiling session together with the profiler they report to. Once
+        /// closed, a stack stays empty and every scope holding it does nothing.
+        /// </summary>
+        private sealed class RangeStack
+        {
+            private readonly Profiler owner;
+
+            private readonly List<Range> ranges = new List<Range>();
+
+            private bool closed;
+
+            public RangeStack(Profiler owner)
+            {
+                this.owner = owner;
+            }
+
+            public Profiler Owner
+            {
+                get
+                {
+                    return this.owner;
+                }
+            }
+
+            public List<Range> Ranges
+            {
+                get
+                {
+                    return this.ranges;
+                }
+            }
+
+            public bool Closed
+            {
+                get
+                {
+                    return this.closed;
+                }
+            }
+
+            public void Close()
+            {
+                this.closed = true;
+                this.ranges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The stack of the open session, or null when no scope has begun since Profiler.Current
+        /// last changed.
+        /// </summary>
+        private static RangeStack active;
+
+        /// <summary>
+        /// Ends the open session. Profiler.Current calls this whenever it is assigned a different
+        /// profiler or null, so scopes of the previous profiler fall silent and the next scope
+        /// starts a fresh stack.
+        /// </summary>
+        internal static void EndSession()
+        {
+            if (active == null)
+            {
+                return;
+            }
+            active.Close();
+            active = null;
+        }
+
+        /// <summary>
+        /// With no profiler nothing is pushed, index stays 0 and the scope stays inactive even if a
+        /// profiler is set later. Otherwise the scope joins the open session, starting one when
+        /// none is open. The first scope on an empty stack sets the profiler range to 0..100, the
+        /// scale ReportProgress reports on.
         /// </summary>
         private ProfileScope(int value)
         {
-            if (Profiler.Current == null)
+            Profiler profiler = Profiler.Current;
+            if (profiler == null)
             {
                 return;
             }
 
-            if (ranges.Count == 0)
-            {
-                Profiler.Current.SetRange(0, 100);
-            }
-
-            List<Range> list = ranges;
+            if (active == null)
+            {
+                active = new RangeStack(profiler);
+            }
+
+            List<Range> list = active.Ranges;
+            if (list.Count == 0)
+            {
+                profiler.SetRange(0, 100);
+            }
+
             Range range = new Range();
             range.Maximum = value;
             list.Add(range);
-            this.index = ranges.Count - 1;
+            this.stack = active;
+            this.index = list.Count - 1;
         }
 
         public void Dispose()
@@ -85,7 +171,8 @@
 
         /// <summary>
         /// Pops until Count equals index, which removes this scope's range and any deeper ones
-        /// still open. Does nothing when value is false or no profiler is set.
+        /// still open. Does nothing when value is false or when this scope is not bound to the
+        /// open session, so a scope of an ended session never pops ranges of a later one.
         /// </summary>
         protected virtual void ReleaseRanges(bool value)
         {
@@ -94,14 +181,24 @@
                 return;
             }
 
-            if (Profiler.Current == null)
+            if (!this.IsBound())
             {
                 return;
             }
-            while (ranges.Count > this.index)
-            {
-                ranges.RemoveAt(ranges.Count - 1);
-            }
+            List<Range> list = this.stack.Ranges;
+            while (list.Count > this.index)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True while this scope pushed a range and its session is still open, that is, while
+        /// Profiler.Current has not been assigned another profiler since the scope began.
+        /// </summary>
+        private bool IsBound()
+        {
+            return this.stack != null && !this.stack.Closed;
         }
 
         public static ProfileScope Begin(int value)
@@ -116,37 +213,39 @@
         }
 
         /// <summary>
-        /// Calls Advance on the profiler directly; the ranges are not touched.
+        /// Calls Advance on the session's profiler directly; the ranges are not touched. Does
+        /// nothing when this scope is not bound to the open session.
         /// </summary>
         public void Step()
         {
-            if (Profiler.Current == null)
+            if (!this.IsBound())
             {
                 return;
             }
-            Profiler.Current.Advance();
-        }
-
-        /// <summary>
-        /// Returns the range only when this scope is the innermost. It returns null when a deeper
-        /// scope is open, when there is no profiler, or when the assert call reports Minimum above
-        /// Maximum.
+            this.stack.Owner.Advance();
+        }
+
+        /// <summary>
+        /// Returns the range only when this scope is the innermost of its open session. It returns
+        /// null when a deeper scope is open, when this scope is not bound to the open session, or
+        /// when the assert call reports Minimum above Maximum.
         /// </summary>
         private Range CurrentRange()
         {
-            if (Profiler.Current == null)
+            if (!this.IsBound())
             {
                 return null;
             }
-            if (ranges.Count != this.index + 1)
+            List<Range> list = this.stack.Ranges;
+            if (list.Count != this.index + 1)
             {
                 return null;
             }
-            if (Logger.InternalError.Assert(ranges[ranges.Count - 1].Minimum <= ranges[ranges.Count - 1].Maximum, Localization.Messages.Ub()))
+            if (Logger.InternalError.Assert(list[list.Count - 1].Minimum <= list[list.Count - 1].Maximum, Localization.Messages.Ub()))
             {
                 return null;
             }
-            return ranges[ranges.Count - 1];
+            return list[list.Count - 1];
         }
 
         /// <summary>
@@ -169,13 +268,14 @@
             // Works outward: each level takes 100/Maximum per finished step and adds the inner
             // result scaled by 1/Maximum. Example: inner 5 of 10 gives 50; outer 1 of 4 then gives
             // 25 + 12.5 = 37.5, which reports as 37.
-            for (int i = ranges.Count - 1; i >= 0; i--)
-            {
-                Range current = ranges[i];
+            List<Range> list = this.stack.Ranges;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                Range current = list[i];
                 double nested = (progress <= 0.0) ? 0.0 : (100.0 / current.Maximum / 100.0 * progress);
                 progress = 100.0 / current.Maximum * current.Minimum + nested;
             }
-            return Profiler.Current.ReportProgress((int)progress);
+            return this.stack.Owner.ReportProgress((int)progress);
         }
 
         public bool Next()
@@ -192,7 +292,9 @@
 
     /// <summary>
     /// Exactly one profiler instance is shared through the static Current, and null means profiling
-    /// is off.
+    /// is off. Assigning Current a different profiler, or null, ends the open profiling session, so
+    /// scopes begun under the previous profiler stop reporting. Assigning the instance already set
+    /// changes nothing.
     /// </summary>
     internal abstract class Profiler
     {
@@ -216,7 +318,12 @@
             }
             set
             {
+                if (value == current)
+                {
+                    return;
+                }
                 current = value;
+                ProfileScope.EndSession();
             }
         }
 
